The property grid model can hide individual items only through their own visibility flag. With a long property list there is no way to narrow the grid to the categories a user cares about, short of changing every item.

Let the model take a bindable piece of category text. Only items whose category name contains it, ignoring case and surrounding spaces, should remain, and matching groups should start open. Changing the text must take effect on a grid that is already showing. Items hidden today stay hidden, and with blank text everything behaves as it does now.

The only thing that decides whether a property item appears today is FilterGroups, which sets its result to item.IsPropertyVisible and nothing else. The view built over PropertiesList groups by Category and uses FilterGroups as its filter, so the model already knows the category of every item, but nobody can ask it to show only some of them. A host that wants to narrow a long grid has to flip IsPropertyVisible on each item and then remember which ones were hidden for other reasons.

The natural place for the option is the model itself, because the filter and the grouping both live here. I add a CategoryFilter string as a dependency property beside PropertiesList and AllowArrayLengthToVisible, with the same registration and wrapper style, so a search box can bind to it. The constructor keeps its two parameters, because the property grid control creates the model with exactly those, and an optional setting does not justify a new signature.

The alternative is to filter PropertiesList into a second collection and wrap that. I reject it because the list belongs to the caller and the view is already the layer that hides things. Another collection would have to be kept in step with additions and removals, whereas extending the predicate keeps one source of truth and combines cleanly with the visibility flag.

The rule for a match sits in one small helper, MatchesCategoryFilter, because two places need it: the filter and the decision on which groups start open. It takes an object, since a CollectionViewGroup exposes its Name as an object while an item's Category is most likely a string. Blank text matches everything. Otherwise the trimmed text must occur somewhere in the category name, compared with CurrentCultureIgnoreCase, which suits names that are shown to and typed by people.

Take three items: a visible one in "Axis", a hidden one in "Chart Axis" and a visible one in "Font". FilterGroups gives true, false, true for them at present, whatever the user is looking for. With CategoryFilter set to " axis " the new lines give true, false, false. The second item does match the text but stays hidden, because the two conditions are joined with a logical and. If the text goes back to an empty string, the answers are true, false, true again.

Items without a category need a decision. They cannot contain any text, so they drop out as soon as the filter is non-blank and return when it is cleared. Checking for null before calling ToString also keeps the filter from throwing on them. Objects that are not property items still pass, since that branch of FilterGroups is untouched and only the assignment inside the null check changes.

Setting the property has to affect a view that already exists, as a filter read only when the view is built would be useless for typing. The changed callback therefore assigns coll.Filter to FilterGroups again. In WPF, assigning Filter makes a collection view run the predicate over its items again, even when the delegate is equivalent, and it is the same call the model already makes on this view. If coll is still null there is nothing to refresh, and the view picks up the current text when it is first built.

Narrowing is of little help if the surviving groups come up collapsed, so InitialExpanded returns true for a group whose name matches while the text is non-blank. I test for blank text explicitly there, because the helper answers true for blank text and would otherwise open every group by default. With blank text the code falls through to the existing rule based on IsParentExpanded, so the groups start as they do now.

One thing remains to be checked in the running grid: that the tree control follows the change notifications of the groups and asks InitialExpanded again for the groups it recreates. It probably does, since the model hands it live view groups, but that behaviour belongs to the tree. A likely consequence is that groups a user has opened or closed by hand return to their initial state whenever the text changes, which I accept for a filter.

A test should build a model over items in a few categories, including one hidden item and one with a null category, and check FilterGroups for null, whitespace, differently cased and padded text. It should also request the root's children first, change CategoryFilter afterwards and confirm that the groups in the view shrink and then come back. Finally, it should check that InitialExpanded opens a matching group only while text is set, and that a group with no IsParentExpanded items stays closed when the text is blank.

@@ -3,8 +3,9 @@
  * and HasChildren answer by node type. The root yields category groups from a grouped, filtered
  * collection view, and a group yields its items. Array, object and collection items yield their
  * elements or the reflected properties of their value. InitialExpanded decides which nodes start
- * open, and FilterGroups hides items whose IsPropertyVisible is false. PropertiesList and
- * AllowArrayLengthToVisible are dependency properties, so they can be bound.
+ * open, and FilterGroups hides items whose IsPropertyVisible is false or whose category does not
+ * match CategoryFilter. PropertiesList, AllowArrayLengthToVisible and CategoryFilter are
+ * dependency properties, so they can be bound.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,8 @@
         public static readonly DependencyProperty PropertiesListProperty = DependencyProperty.Register("PropertiesList", typeof(ObservableCollection<IPropItem>), typeof(PropertyGridModel));
         public static readonly DependencyProperty AllowArrayLengthToVisibleProperty = DependencyProperty.Register("AllowArrayLengthToVisible", typeof(bool),
             typeof(PropertyGridModel), new UIPropertyMetadata(false));
+        public static readonly DependencyProperty CategoryFilterProperty = DependencyProperty.Register("CategoryFilter", typeof(string),
+            typeof(PropertyGridModel), new UIPropertyMetadata(string.Empty, OnCategoryFilterChanged));
 
         public ObservableCollection<IPropItem> PropertiesList
         {
@@ -36,6 +39,26 @@
             set { SetValue(AllowArrayLengthToVisibleProperty, value); }
         }
 
+        /// <summary>
+        /// Text that an item's category name must contain for the item to be shown. Case and
+        /// surrounding spaces are ignored, and blank text shows every category.
+        /// </summary>
+        public string CategoryFilter
+        {
+            get { return (string)GetValue(CategoryFilterProperty); }
+            set { SetValue(CategoryFilterProperty, value); }
+        }
+
+        private static void OnCategoryFilterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var model = (PropertyGridModel)d;
+
+            // Assigning the filter again makes an existing view re-evaluate all its items. A view
+            // that is not built yet reads the current text when it is.
+            if (model.coll != null)
+                model.coll.Filter = model.FilterGroups;
+        }
+
         public PropertyGridModel(ObservableCollection<IPropItem> propertiesList, bool allowArrayLengthToVisible)
         {
             PropertiesList = propertiesList;
@@ -58,7 +81,8 @@
                     coll = new BetterListCollectionView1UI(this.PropertiesList);
 
                     // Groups items by their Category. The filter runs FilterGroups on every item,
-                    // so hidden properties drop out of their groups.
+                    // so hidden properties and those outside CategoryFilter drop out of their
+                    // groups.
                     coll.GroupDescriptions.Add(new PropertyGroupDescription("Category"));
                     coll.Filter = FilterGroups;
                 }
@@ -144,7 +168,11 @@
 
             if (parent is CollectionViewGroup)
             {
-                // A group opens when any item in its category has IsParentExpanded set, including
+                // While a category filter is set, the groups it matches start open.
+                if (!string.IsNullOrWhiteSpace(CategoryFilter) && MatchesCategoryFilter((parent as CollectionViewGroup).Name))
+                    return true;
+
+                // Otherwise a group opens when any item in its category has IsParentExpanded set, including
                 // items the filter hides, since this scans PropertiesList rather than the view. A
                 // group with a null name matches items that have no category.
                 var childs = this.PropertiesList.Where(x => (x.Category == null && (parent as CollectionViewGroup).Name == null) || ((parent as CollectionViewGroup).Name != null && x.Category == (parent as CollectionViewGroup).Name.ToString()));
@@ -174,9 +202,24 @@
             // Objects that are not property items pass the filter.
             if (item != null)
             {
-                result = item.IsPropertyVisible;
+                result = item.IsPropertyVisible && MatchesCategoryFilter(item.Category);
             }
             return result;
+        }
+
+        /// <summary>
+        /// True when CategoryFilter is blank or the category name contains its text. A missing
+        /// category matches only a blank filter.
+        /// </summary>
+        private bool MatchesCategoryFilter(object category)
+        {
+            if (string.IsNullOrWhiteSpace(CategoryFilter))
+                return true;
+
+            if (category == null)
+                return false;
+
+            return category.ToString().IndexOf(CategoryFilter.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
     }
 }
